When linking a customer to a supervisor, deleting a supervisor or deleting a customer fails, the service returns null and the cause is lost. A caller cannot tell whether the partner service was unreachable, rejected the request, or the argument could not be serialized. For these data-changing calls that uncertainty matters, because the caller has to decide whether to retry or report.

These three calls should keep returning null on failure. Afterwards, the caller should be able to read from the same instance, as LastPartnerRequestError, which route failed and why. After a successful call that value should be empty.

Every method in this partial class has the same shape. It creates a BaseServices, serializes the dynamic argument with JsonConvert.SerializeObject, and posts it to Config.SelsaNor_PartnerServiceUrl on a fixed route. Serialization and the post share one try block, and the handler is a bare catch (Exception) that returns null. The header comment states the result plainly: any exception becomes null and callers get no error detail. For read calls like GetSupervisorDetails that is tolerable. For LinkCustomerToSupervisor, DeleteSupervisor and DeleteCustomer it is a real gap, because the caller is left unsure whether a change on the partner side happened and cannot say why it failed.

The return contract cannot change. Callers build the class with new msEnterprisesConfiguration() and compare results directly; one expects GetSupervisorDetails to hand back the reply string unchanged. Any method here may already be checked for null upstream, so throwing instead of returning null would break code that is correct today. The cause therefore has to travel beside the return value rather than through it.

I will add a public string property, LastPartnerRequestError, with a private setter. Each of the three calls clears it before doing anything, so an error left by an earlier call on the same instance is never read as the cause of this one. In the catch the exception is now named. A small private helper, RecordPartnerError, writes the route, the exception type name and its message into the property. Keeping the formatting in one helper means the three handlers cannot drift apart.

Each route string currently appears only inside the Post call. I will lift it into a local const string route, so the same value is posted and reported. The posted text stays character for character the same, so nothing changes for the partner service.

I considered an out parameter or a result object. Both would change members that probably belong to IEnterprisesConfiguration and would break every existing call. I also considered splitting the try so serialization and posting report differently. The exception type name already separates a serializer error from a transport error, so one handler is enough. The property lives only on the concrete class. Code holding the interface will not see it, which is acceptable because the known callers use the class directly.

Two examples. Take obj = new { SupervisorID = 9 } passed to DeleteSupervisor, and suppose the post throws a WebException with the message "The remote server returned an error: (500) Internal Server Error." Today the method returns null and nothing else is left behind. With the new lines it still returns null, and LastPartnerRequestError reads "api/Supervisor/DeleteSupervisor: WebException: The remote server returned an error: (500) Internal Server Error." If the same call succeeds and Post returns "reply", the method returns "reply" and the property is null, even if an earlier DeleteCustomer on that instance had failed.

The edge cases are limited. The property is per instance and unsynchronised, so two threads sharing one instance could overwrite each other's message; the class has never promised thread safety, so I am noting that, not solving it. A null obj still serializes to "null" and posts without error, so it leaves the property null. The other four methods are untouched and still drop the cause. The header comment says exactly that, and it also now says that the methods share no state apart from this property, which was otherwise false.

Tests should pin down three things. After a failed link or delete, the call still returns null and LastPartnerRequestError starts with that method's route. After a successful call, the property is null even when the previous call on the instance failed. The reply string still comes back unchanged, matching the existing expectation on GetSupervisorDetails.

@@ -3,8 +3,10 @@
  * a POST. Every method follows the same path: it creates a fresh BaseServices, serializes the
  * dynamic argument with Json.NET and posts the text to Config.SelsaNor_PartnerServiceUrl on a
  * route fixed for that method. The reply string is returned unparsed as object. Any exception
- * becomes a null return, so callers get no error detail. The methods share no state and need no
- * call order.
+ * becomes a null return. For the calls that change data (linking a customer to a supervisor and
+ * deleting a supervisor or customer) the cause of that null is kept in LastPartnerRequestError,
+ * which names the route and the exception; the other calls still give no error detail. Apart from
+ * that property the methods share no state and need no call order.
  */
 namespace IntegrationService.MsServices
 {
@@ -14,6 +16,18 @@
     public partial class msEnterprisesConfiguration : IEnterprisesConfiguration
     {
         /// <summary>
+        /// Why the last link or delete call on this instance returned null: the route, the
+        /// exception type and its message. Cleared at the start of each of those calls, so it is
+        /// null when the call returned the partner service reply.
+        /// </summary>
+        public string LastPartnerRequestError { get; private set; }
+
+        private void RecordPartnerError(string route, Exception ex)
+        {
+            LastPartnerRequestError = route + ": " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        /// <summary>
         /// Get the Supervisor Details
         /// </summary>
         /// <param name="obj"></param>
@@ -76,7 +90,11 @@
         /// <returns></returns>
         public object LinkCustomerToSupervisor(dynamic obj)
         {
-            BaseServices _BaseServices = new BaseServices();
+            const string route = "api/Customer/LinkCustomerToSupervisor";
+            BaseServices _BaseServices = new BaseServices();
+
+            // Cleared first so an error left by an earlier call is not read as this call's cause.
+            LastPartnerRequestError = null;
 
             try
             {
@@ -84,11 +102,13 @@
 
                 // This route is under api/Customer even though the method sits with the supervisor
                 // calls.
-                string response = _BaseServices.Post(Config.SelsaNor_PartnerServiceUrl, json, "api/Customer/LinkCustomerToSupervisor");
-                return response;
-            }
-            catch (Exception)
-            {
+                string response = _BaseServices.Post(Config.SelsaNor_PartnerServiceUrl, json, route);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets null, but can now tell why the link was not made.
+                RecordPartnerError(route, ex);
                 return null;
             }
         }
@@ -100,17 +120,20 @@
         /// <returns></returns>
         public object DeleteSupervisor(dynamic obj)
         {
-            BaseServices _BaseServices = new BaseServices();
-
-            try
-            {
-                dynamic json = JsonConvert.SerializeObject(obj);
-
-                string response = _BaseServices.Post(Config.SelsaNor_PartnerServiceUrl, json, "api/Supervisor/DeleteSupervisor");
-                return response;
-            }
-            catch (Exception)
-            {
+            const string route = "api/Supervisor/DeleteSupervisor";
+            BaseServices _BaseServices = new BaseServices();
+            LastPartnerRequestError = null;
+
+            try
+            {
+                dynamic json = JsonConvert.SerializeObject(obj);
+
+                string response = _BaseServices.Post(Config.SelsaNor_PartnerServiceUrl, json, route);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                RecordPartnerError(route, ex);
                 return null;
             }
         }
@@ -122,7 +145,9 @@
         /// <returns></returns>
         public object DeleteCustomer(dynamic obj)
         {
-            BaseServices _BaseServices = new BaseServices();
+            const string route = "api/Customer/DeleteCustomer";
+            BaseServices _BaseServices = new BaseServices();
+            LastPartnerRequestError = null;
 
             try
             {
@@ -130,11 +155,12 @@
 
                 // Customer deletion goes through the same partner service base URL as the
                 // supervisor calls.
-                string response = _BaseServices.Post(Config.SelsaNor_PartnerServiceUrl, json, "api/Customer/DeleteCustomer");
-                return response;
-            }
-            catch (Exception)
-            {
+                string response = _BaseServices.Post(Config.SelsaNor_PartnerServiceUrl, json, route);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                RecordPartnerError(route, ex);
                 return null;
             }
         }
